When installation is switched off through IsInstallationSupported, Detect still copies a usable library from the OS-specific subdirectory over the one in the installation directory, then reports success. A caller who forbids installation expects that directory to stay untouched. With the switch off, Detect must accept only a library that is already installed, so a usable candidate elsewhere no longer makes it succeed. The log should say that a usable candidate was held back, and should say that building is forbidden instead of claiming that no builder was specified. Nothing changes while installation is allowed.

IsInstallationSupported is documented as the switch that forbids installation when it is false. Detect has two ways to put a library into the installation directory: copying a candidate from the OS-specific subdirectory, and having Builder produce one. Only the second consults the switch. The copy runs as soon as CheckLibraryVersion accepts sourcefile, and File.Copy is called with overwrite set to true, so a caller who has said no to installation can still have a file replaced.

The cause is that the copy was probably not thought of as installation, since nothing is built. From the directory's point of view there is no difference: in both cases a file appears that was not there before, or an existing one is replaced. The comment above the copy says as much, because it notes that whatever is in the installation directory gets overwritten. I therefore take the property's wording at face value and let it govern both routes.

Take InstallFileName "foo", the switch false, and a candidate of version 5.3.0 that passes the check. Under the present lines the candidate is copied over installfile, M2301-21 reports that library foo version 5.3.0 is used from the subdirectory, and state goes back to Initial so that the installation directory is looked at again. The fresh copy should pass there, and Detect then succeeds. Under the new lines the copy and the reset do not happen, W2619-10 says that version 5.3.0 is usable but was not copied, and the walk carries on to the build step.

The second example is the same switch setting with a Builder assigned and no usable candidate. The build condition needs both IsInstallationSupported and a non-null Builder, so it is false, and the single else branch logs W3342-16, "builder not specified". That is untrue, because a builder has been specified and is merely not allowed to run. Someone reading that log would go looking for a missing assignment. With the new branch the log carries W3342-17, which says that the library was not built because installation is forbidden. W3342-16 then remains for the case it describes: installation allowed and Builder null.

I could skip the whole OS-specific step when the switch is off, which would be shorter. I prefer to keep the lookup and the version check and hold back only the writing part. Inspecting a candidate is harmless, and knowing that a good one is lying next to the installation directory is the most useful thing to tell an administrator who has to install it by hand. It also leaves the handling of a missing or rejected candidate alone, so the change stays with the one action that breaks the promise.

Another idea is to accept the candidate where it lies and report success without copying. That would turn the switch into a different search rule, and code that loads the library probably expects it in the installation directory. A true result with the file somewhere else would move the failure to load time, where it is harder to understand. Returning false is the honest answer: the library is not installed, and Detect was told not to install it.

In the forbidden case state must not go back to Initial. The reset exists so that a new file in the installation directory gets checked, and without a copy there is no new file. So the reset and the M2301-21 status move together with File.Copy under the switch, and the status does not claim that a library is in use when it is not. For the build step the condition can stay as it is; I only add a comment there saying that the same switch covers both routes, and separate the two reasons for not building in the branches that follow.

The visible effect on callers is limited to those who set the switch to false. The constructor sets it to true, and then the copy, its status text and the reset all behave as today. I know of an installer in the program that creates a detector, gives it a Builder and uses InstallationDirectory and AcceptedVersion after a successful Detect. It probably leaves the switch at its default, which is worth confirming. The two new message numbers should also be checked against those used elsewhere.

The comments need to follow. The opening description of the walk should say that neither the copy nor the build happens when installation is forbidden. The property should state what installation covers and what Detect still accepts, and the constructor comment should mention the copy as well as Builder, because the default permits both.

A test should use a temporary installation directory with an acceptable library only in the OS-specific subdirectory. With the switch false, Detect should return false and no file should appear in the installation directory. A variant with an outdated file already installed should find its bytes unchanged afterwards. With the switch true, the same setup should return true and leave a copy in place. A last case sets a Builder that records calls, and checks that it is never asked while installation is forbidden.

@@ -3,8 +3,10 @@
  * required version, and installs it when needed. Detect steps through states in order: it checks
  * the installation directory, then copies a candidate from the OS-specific subdirectory, then asks
  * Builder to build the library. A successful copy or build resets the walk so that the
- * installation directory is checked again. Version checks read the version data embedded in the
- * file through LibraryVersionReader and reject it on version, platform or bitness. A successful
+ * installation directory is checked again. When IsInstallationSupported is false, neither the
+ * copy nor the build takes place and the installation directory is only read. Version checks read
+ * the version data embedded in the file through LibraryVersionReader and reject it on version,
+ * platform or bitness. A successful
  * result is cached in _detectedlibrary, and a static event reports when a build produced the
  * accepted library.
  */
@@ -73,8 +75,14 @@
 		public string InstallFileName { get; set; }
 
 		/// <summary>
-		/// True to supported installation, false to forbid it.
-		/// </summary>
+		/// True to allow installation, false to forbid it.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Installation covers both the copy from the OS-specific subdirectory and the build by
+		/// <b>Builder</b>. When it is forbidden, <b>Detect</b> accepts only a library that is
+		/// already in the installation directory and writes nothing there.
+		/// </remarks>
 		public bool IsInstallationSupported { get; set; }
 
 		/// <summary>
@@ -134,7 +142,8 @@
 
 		public LibraryDetector()
 		{
-			// Installation is allowed by default, so Detect tries Builder whenever one is set.
+			// Installation is allowed by default, so Detect may copy a library into the
+			// installation directory, and tries Builder whenever one is set.
 			IsInstallationSupported = true;
 		}
 
@@ -244,16 +253,29 @@
 							{
 								if (CheckLibraryVersion(sourcefile, out vr))
 								{
-									// This overwrites whatever is in the installation directory,
-									// which has just failed the availability check.
-									File.Copy(sourcefile, installfile, true);
-
-									Status(
-										"M2301-21: using library " + InstallFileName +
-										" version " + vr.Version +
-										" from " + sourcefile.Quote() + ".");
-
-									state = DetectionState.Initial;
+									if (IsInstallationSupported)
+									{
+										// This overwrites whatever is in the installation
+										// directory, which has just failed the availability check.
+										File.Copy(sourcefile, installfile, true);
+
+										Status(
+											"M2301-21: using library " + InstallFileName +
+											" version " + vr.Version +
+											" from " + sourcefile.Quote() + ".");
+
+										state = DetectionState.Initial;
+									}
+									else
+									{
+										// Without a copy there is nothing new to recheck, so the
+										// walk is not reset.
+										Warning(
+											"W2619-10: library " + sourcefile.Quote() +
+											" version " + vr.Version +
+											" is usable but was not copied to " +
+											installdir.Quote() + ", installation is forbidden.");
+									}
 								}
 								else
 								{
@@ -280,6 +302,8 @@
 							triedbuilderfactory = true;
 							LibraryBuilder builder;
 
+							// A build installs its result, so it is subject to the same switch as
+							// the copy from the OS-specific subdirectory.
 							if (IsInstallationSupported && (builder = Builder) != null)
 							{
 								try
@@ -297,6 +321,13 @@
 										" build failed [" + e.GetType().Name + "]: " + e.Message, e);
 								}
 							}
+							else if (!IsInstallationSupported)
+							{
+								// The build is held back on purpose; a builder may well be set.
+								Warning(
+									"W3342-17: library " + InstallFileName.Quote() +
+									" was not built, installation is forbidden.");
+							}
 							else
 							{
 								Warning(
